Code holding a table can only tell whether it is a query result by reading the parent table id and knowing that the text "None" means there is no parent. That convention exists only in a comment, so every caller has to repeat it. Let callers ask directly whether a table is a query result, and whether it was computed from a particular table. Existing implementers must keep compiling.

ParentTableId carries two meanings in one string. By its comment it is either the word 'None' or the TableId of the parent when the table is a QueryResult (computed) table. Nothing in the type expresses that. A caller who does the natural thing and checks for null or empty treats every ordinary table as computed, because "None" is a perfectly good non-empty string. The interface already answers similar questions with plain booleans, IsSeamlessTable among them, so the query result case is an odd gap.

The obvious move is another boolean property on IMiTable, but the interface is implemented by MiTable, and a new member would stop that class compiling until it grew one too. A default body inside the interface avoids that only on newer language and runtime versions, which I would have to check the project for. Both answers follow entirely from ParentTableId and TableId, which the interface already exposes, so extension methods next to it are enough. They work for any implementer and leave the contract as it is. The cost is that they read as method calls with parentheses rather than as properties, which I accept.

I want two questions answered. IsQueryResult says whether there is a parent at all, and IsQueryResultOf says whether the parent is a given table. With a ParentTableId of "None", the first returns false; with "12" it returns true. For a table whose parent id is "12", the second returns true against a table whose TableId is "12" and false against one whose TableId is "7". Today a caller gets just the raw "None" or "12" and has to do both comparisons itself.

A null or empty parent id is not described by the comment, but it cannot identify a parent, so I treat it like "None". IsQueryResultOf goes through IsQueryResult first, which matters when both ids are empty: a bare comparison would call the two tables related, while this order returns false. The marker is compared exactly as the comment spells it, since I have no grounds for accepting other spellings. Only the direct parent counts, so a query on a query matches the intermediate table and not the one beneath it. I read ParentTableId into a local in IsQueryResult because the getter probably asks the host application, and one read also keeps both checks on the same value.

The "None" text belongs in one private constant beside the methods, and the ParentTableId comment should point to IsQueryResult so that readers of the property find it. Tests can use a small stub of the interface and pin down "None", null, empty and a real id for the first method, then a matching id, a different id and two empty ids for the second.

@@ -40,6 +40,7 @@
         /// <summary>
         /// Gets the parent table id.
         /// 'None' or the TableId of TeltaTro's parent table if this is a QueryResult (computed) table.
+        /// Use <see cref="MiTableExtensions.IsQueryResult"/> to tell the two cases apart.
         /// </summary>
         string ParentTableId { get; }
 
@@ -120,4 +121,37 @@
         /// </summary>
         bool IsSeamlessTable { get; }
     }
+
+    /// <summary>
+    /// Query result checks for <see cref="IMiTable"/>.
+    /// </summary>
+    public static class MiTableExtensions
+    {
+        /// <summary>
+        /// The parent table id of a table that has no parent table.
+        /// </summary>
+        private const string NoParentTableId = "None";
+
+        /// <summary>
+        /// Determines whether the table is a QueryResult (computed) table.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <returns>True if the table has a parent table.</returns>
+        public static bool IsQueryResult(this IMiTable table)
+        {
+            string parentTableId = table.ParentTableId;
+            return !string.IsNullOrEmpty(parentTableId) && parentTableId != NoParentTableId;
+        }
+
+        /// <summary>
+        /// Determines whether the table is a QueryResult computed directly from the given table.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <param name="parentTable">The possible parent table.</param>
+        /// <returns>True if the given table is the parent table.</returns>
+        public static bool IsQueryResultOf(this IMiTable table, IMiTable parentTable)
+        {
+            return table.IsQueryResult() && table.ParentTableId == parentTable.TableId;
+        }
+    }
 }
